Importing a filter tool never tells its DataIO that something went wrong. If reading stops halfway, HasError keeps its old value although settings or pipeline may already be replaced. If the file holds a pipeline but no step comes out of it, the import counts as clean and the filter silently does nothing. We want HasError and ErrorMessage to be truthful after every import and to say which part failed. Unreadable source data or group identifiers should leave settings, pipeline and range untouched. Exceptions must still reach the caller, and the stored format must not change.

Import reads the source meta, then the settings, then the pipeline, and finally copies From and To and sets HasError to false. That last assignment is the only one it makes to HasError, and it never writes ErrorMessage. FilterTool does check io.HasError after importing and builds a fail tuple from io.ErrorMessage, so the tool is ready to report a problem that Import never gives it.

There are two ways for this to mislead. The first is an exception. TryReadSettings works directly on dataIO.SettingsFilterTool, and ReadPipeModel clears the model before it looks at a single subgroup. If an identifier or a pipeline then fails to read, the DataIO probably has new settings, an empty or partial pipeline and its old range, while HasError still holds whatever it held before. The second is quieter: a subgroup tagged with PipeModel.TypeID is handed to LoadH5, and nobody looks at whether any step arrived.

The quiet case can be recognised from what Export does. It calls SaveH5 only when PipeData.Count is above zero, so a pipeline that was empty at export leaves no subgroup. A tagged subgroup followed by a model with no steps therefore means the steps were lost, whereas no tagged subgroup and no steps is a legitimate empty pipeline. Import can tell the two apart without any new attribute in the file. Since it now leans on that guard, the comment in Export has to say so, or someone may later drop the condition as a mere optimisation.

I split the identifier scan from the loading. FindPipeGroups collects the tagged subgroups, and it runs right after the meta is read and before the settings are touched. ReadPipeModel then only clears the model and loads what was found, in the same order as before. A broken meta or identifier thus fails while settings, pipeline and range are still as the caller left them. A failure inside the settings or inside LoadH5 can still leave the object half updated. Undoing that would need a way to copy settings and pipeline, and I would rather report the state honestly than build a rollback on guesses about those classes.

For exceptions, the tempting route is to catch them, fill ErrorMessage and return normally, because FilterTool would turn that into its fail tuple. I decide against it. ControlHdf5IO also calls Import on a DataIO it builds itself, and it probably never looks at HasError; swallowing the exception would hand it a cleared pipeline with no signal at all. So Import records the error and rethrows with a bare throw, which keeps the exception type. Callers that see an exception today still see one, and the DataIO now agrees with it.

Lost steps are different, because nothing is thrown today. There I set HasError and a message but still assign From and To, so a caller that ignores the flag ends up with the same data as now. FilterTool will refuse such a file, which is the visible change and the intended one: a filter tool that quietly lost its steps gives misleading results.

Take a file whose LoadH5 throws with the message "bad step", imported into a fresh DataIO. Under the present lines HasError stays false and ErrorMessage stays null. Under the new ones HasError is true, ErrorMessage is "The pipeline could not be read: bad step", and the same exception propagates. Now take a file with range 10 to 200 and a tagged subgroup that yields no steps. Today that gives From 10, To 200, an empty model and HasError false; afterwards the range and model are the same, but HasError is true and the message says that no step could be loaded.

Both error members are reset at the start of Import, so a DataIO that is reused after a failure does not carry an old message into a successful import. ImportTemplate delegates to Import and gets all of this without further work. Two things still have to be checked outside this class: that LoadH5 fills PipeData before it returns, and that no older files contain a tagged subgroup for a pipeline that really was empty, since those would now be flagged.

Tests should pin down five outcomes: a normal round trip with HasError false and ErrorMessage null; an empty pipeline that round-trips without an error; a tagged subgroup without steps that sets the flag but keeps the range; an unreadable identifier that throws and leaves settings, pipeline and range alone; and a failing pipeline load that both throws and names the pipeline in ErrorMessage. A second, successful import on the same DataIO should then clear the error again.

@@ -2,8 +2,11 @@
  * Writes a filter tool's settings and pipeline into an HDF5 source group, and reads them back into
  * the objects that a DataIO references. Export writes the source meta with the From/To range, then
  * the settings, then the pipeline. Import reads the same parts back and updates the DataIO in
- * place. The template variants run the same code.
+ * place. A failed import is recorded in HasError and ErrorMessage; exceptions still reach the
+ * caller. The template variants run the same code.
  */
+using System;
+using System.Collections.Generic;
 using Branelor.CMOS.Base;
 using Branelor.CMOS.FileIO;
 using Branelor.Hdf5.FileIO;
@@ -27,7 +30,8 @@
             var sourceGroup = writer.AddSourceGroup(id, meta);
             WriteSettings(writer, sourceGroup, dataIO.SettingsFilterTool);
             // An empty pipeline writes no subgroup; the clear step in ReadPipeModel then restores
-            // it as empty.
+            // it as empty. Import relies on this: a stored pipeline that yields no step is reported
+            // as an error.
             if (dataIO.PipeModel.PipeData.Count > 0)
             {
                 dataIO.PipeModel.SaveH5(writer, sourceGroup);
@@ -41,13 +45,34 @@
 
         public override void Import(Hdf5Group group)
         {
-            var meta = new DataSourceMeta();
-            meta.Read(group);
-            TryReadSettings(group, dataIO.SettingsFilterTool);
-            ReadPipeModel(group, dataIO.PipeModel);
-            dataIO.From = meta.From;
-            dataIO.To = meta.To;
             dataIO.HasError = false;
+            dataIO.ErrorMessage = null;
+            var part = "source description";
+            try
+            {
+                // The meta and the subgroup identifiers are read before the DataIO is touched, so
+                // a failure in them leaves its settings, pipeline and range as they were.
+                var meta = new DataSourceMeta();
+                meta.Read(group);
+                part = "list of stored groups";
+                var pipeGroups = FindPipeGroups(group);
+                part = "settings";
+                TryReadSettings(group, dataIO.SettingsFilterTool);
+                part = "pipeline";
+                ReadPipeModel(pipeGroups, dataIO.PipeModel);
+                dataIO.From = meta.From;
+                dataIO.To = meta.To;
+                if (pipeGroups.Count > 0 && dataIO.PipeModel.PipeData.Count == 0)
+                {
+                    SetError("The file contains a pipeline, but no step could be loaded from it.");
+                }
+            }
+            catch (Exception e)
+            {
+                // Not every caller checks HasError, so the exception is passed on as well.
+                SetError("The " + part + " could not be read: " + e.Message);
+                throw;
+            }
         }
 
         public override void ImportTemplate(Hdf5Group group)
@@ -55,20 +80,36 @@
             Import(group);
         }
 
-        private void ReadPipeModel(Hdf5Group group, PipeModel pipeModel)
+        private void SetError(string message)
+        {
+            dataIO.HasError = true;
+            dataIO.ErrorMessage = message;
+        }
+
+        private List<Hdf5Group> FindPipeGroups(Hdf5Group group)
         {
             var id = new Identifier();
-            // The model is cleared first so the loaded pipeline replaces the existing one instead
-            // of extending it. Each subgroup tagged with PipeModel.TypeID is loaded into the same
-            // model in turn.
-            pipeModel.Clear();
+            var pipeGroups = new List<Hdf5Group>();
             foreach (Hdf5Group subGroup in group.Groups)
             {
                 id.Read(subGroup);
                 if (id.TypeID == PipeModel.TypeID)
                 {
-                    pipeModel.LoadH5(subGroup);
+                    pipeGroups.Add(subGroup);
                 }
+            }
+            return pipeGroups;
+        }
+
+        private void ReadPipeModel(List<Hdf5Group> pipeGroups, PipeModel pipeModel)
+        {
+            // The model is cleared first so the loaded pipeline replaces the existing one instead
+            // of extending it. Each subgroup tagged with PipeModel.TypeID is loaded into the same
+            // model in turn.
+            pipeModel.Clear();
+            foreach (var pipeGroup in pipeGroups)
+            {
+                pipeModel.LoadH5(pipeGroup);
             }
         }
 
@@ -78,6 +119,8 @@
             public PipeModel PipeModel { get; set; }
             public long From { get; set; }
             public long To { get; set; }
+            // True after an import that threw or that lost the steps of a stored pipeline.
+            // ErrorMessage then names the part that failed; a clean import resets it to null.
             public bool HasError { get; set; }
             public string ErrorMessage { get; set; }
         }
